Frame selection always treats pressing Enter with nothing picked as "use every frame in the project". Some commands should only work on frames the user picks explicitly. The selection needs an opt-out where Enter with no pick means none. Existing callers must keep today's behaviour.

SelectFrames lets the user pick frame references one at a time. It filters on INSERT entities on the frame layer and sets isAllowNone. When uipr.go() returns mcNone and temp is still empty, it adds all of pipes.frame. The prompt also advertises this with the ":<全部>" suffix. For the annotation commands that call it today, "all frames" is a sensible default. But a caller cannot use this helper when an empty Enter should mean "no frames". It would have to copy the whole selection loop, including the duplicate check and the highlight handling.

I plan to add an optional trailing parameter, allowAll, defaulting to true. Existing calls like InsertFrame.SelectFrames(Pipes.dwgPipes, dwgview) then compile and behave exactly as before. When allowAll is false, two things change. The initial prompt drops the ":<全部>" suffix, so it no longer offers something the command will not do. And the mcNone branch skips the AddRange, so an Enter with no pick returns an empty list. I keep isAllowNone set to true, because Enter is still how the user ends a multi-pick. Having the caller filter the result afterwards would not work, since the caller cannot tell "user chose all" from "user picked every frame one by one".

The rest of the loop stays as it is. A pick that is already in the list is skipped. After the first pick the message becomes the suffix-less text, which for allowAll false matches the initial prompt. Cancel and other statuses still clear temp and return an empty list. The final unhighlight loop still runs over whatever temp holds. With allowAll false, that is only ids the user picked, so nothing from pipes.frame is touched. The doc comment has to describe the new parameter, because its current sentence about Enter would otherwise be false.

Examples: if the user presses Enter immediately, the current code returns every id in pipes.frame. With allowAll false it returns an empty list, and with the default it still returns pipes.frame. If the user picks two frames and then presses Enter, both settings return those two ids. A test should pin down both results of the immediate Enter, and check that the default path is unchanged.

@@ -433,10 +433,11 @@
         /// Lets the user pick frame references one at a time; the filter allows only INSERT
         /// entities on the layer Pipes maps to the frame key, and 8 is the DXF layer group code. A
         /// pick already in the list is skipped, and new picks stay highlighted while selecting
-        /// continues. Enter with nothing picked returns all of pipes.frame, and any other status,
-        /// such as cancel, returns an empty list.
-        /// </summary>
-        public static List<ObjectId> SelectFrames(Pipes pipes, AxMxDrawX mxdraw)
+        /// continues. Enter with nothing picked returns all of pipes.frame when allowAll is true
+        /// (the default) and an empty list when it is false; in that case the prompt also omits
+        /// the <全部> suffix. Any other status, such as cancel, returns an empty list.
+        /// </summary>
+        public static List<ObjectId> SelectFrames(Pipes pipes, AxMxDrawX mxdraw, bool allowAll = true)
         {
             List<ObjectId> temp = new List<ObjectId>();
             MxDrawResbuf filter = new MxDrawResbufClass();
@@ -444,7 +445,7 @@
             filter.AddStringEx(Pipes.dwgPipes.layer["图框"], 8);
 
             MxDrawUiPrEntity uipr = new MxDrawUiPrEntityClass();
-            uipr.message = "\n请选择标注所在的切图框:<全部>" ;
+            uipr.message = allowAll ? "\n请选择标注所在的切图框:<全部>" : "\n请选择标注所在的切图框";
             uipr.isAllowNone = true;
             uipr.setFilter(filter);
 
@@ -466,7 +467,8 @@
                         uipr.message = "\n请选择标注所在的切图框";
                         break;
                     case MCAD_McUiPrStatus.mcNone:
-                        if (temp.Count <= 0)
+                        // Only fall back to every frame when the caller allows it.
+                        if (allowAll && temp.Count <= 0)
                         {
                             temp.AddRange(pipes.frame);
                         }
